When an item delete request is written, an entry in the id list whose type is not one of the four that can be written is silently left out. The request then goes out with fewer ids than the caller supplied, and the caller believes every item was covered. Give callers a way to ask, for a single write, that such a list be refused with an ArgumentException. It should give the position and type of the first offending entry, before any XML is produced. Callers who do not ask must get exactly what they get today.

The loop over value.LE picks a writer by comparing item.GetType() with typeof for each known id type. There is no final branch for an entry that matches none of them. Such an entry falls through, the loop moves on, and nothing in the produced XML or in the return of JB shows that an id was skipped. The comment above the checks says as much: a derived or unrelated type writes nothing.

For most optional content a quiet omission is tolerable, but this is the list of things to delete. If a caller supplies three ids and two reach the XML, the request is still well formed, and the answer probably covers just the two that were sent. The caller has to count results against inputs to notice. The point where the types are compared is the one place that knows an id is being lost, so it makes sense to offer the refusal here.

I don't want to make refusal the default. Some code may pass a mixed list today and live with the omission, knowingly or not, and turning that into an exception would change what it gets. So the two-argument JB keeps its body and its results, and the stricter behaviour is something a caller asks for.

The next question is how to ask. A property on the writer would be the shortest route, but YB hands out instances that are probably shared between everyone who asks for the same element name and namespace. A flag set by one caller would then apply to others, possibly on another thread. An argument on the call has no such reach. I therefore add an overload of JB with a third parameter, rejectUnsupportedItemIds, which runs the check when it is true and then hands over to the existing JB. Passing false is the same as calling the two-argument form.

Timing matters as much as the check itself. Throwing from inside the loop would be simpler, since the mismatch is discovered there, but by then the start tag, the settings and perhaps several ids are already in the XmlWriter. The caller would be left with a half-written document that cannot be taken back. Walking the list first means a refused value leaves the writer exactly as it was, and the caller can correct the list and use the same writer again.

The check needs to know which types the loop can write, so I put RLT, BLT, SLT and ILT into a static array, ItemIdTypes, next to the four id writer fields. That creates a second place that lists the types. I considered turning the routing into a table that serves both purposes, but each branch casts to its own type and calls its own writer, so a table would need delegates and would rework code that behaves correctly. A comment at the loop saying that the two must agree is the cheaper trade, and a test can hold them together.

Matching stays exact. It would be tempting to accept an entry derived from BLT by using an is test, but the loop would still skip it, and the check would then approve a list that loses an id. Array.IndexOf over the Type array, given item.GetType(), compares the same way as the loop does. Whether derived entries ought to be written at all is a separate question, because it would alter the XML for callers who ask for nothing new.

Take an LE holding a BLT followed by an instance of some class derived from BLT. Under the present lines the first entry is written as an ItemId and the second matches no check, so ItemIds contains one id for two entries. With the two-argument call that remains so. With rejectUnsupportedItemIds true, position 0 passes, position 1 is not found in ItemIdTypes, and an ArgumentException is thrown reading "ItemIds entry at position 1 has type", then the full type name, then "which cannot be written." Nothing has reached the writer. If LE holds two plain BLT entries instead, the check passes and the XML is the same as the two-argument call gives, because the same method writes it.

A null entry also needs a decision. Today item.GetType() throws NullReferenceException in the middle of the list. The check has to look at each entry before asking for its type, so with the flag set a null is reported as an ArgumentException giving its position, again before any output. Without the flag the old exception stays. A null LE is accepted, since there are no entries to lose, and an empty list passes because the loop in the check never runs. Positions count from zero, which the parameter documentation states.

One cost is that LE is enumerated twice when the flag is set. It is probably an array or a list, for which that is harmless, but its declared type should be checked, because a sequence that can only be read once would come out empty on the second pass.

Tests should pin down that each of the four types passes the check and gives the same XML with the flag as without it, which also guards the agreement between the array and the loop. They should cover a derived entry and a null entry with the flag set, asserting the exception, the position in its message and that the XmlWriter has received nothing. A last case should repeat the derived entry through the two-argument call and confirm that it is still left out without an exception.

@@ -4,6 +4,8 @@
  * and SuppressReadReceipts, each only when its bool flag is set. Last is an ItemIds list whose
  * entries are routed by exact runtime type to one of four id writers. The write order fixes the
  * child order, so the flagged settings always come before ItemIds.
+ * An entry of any other type is left out of ItemIds. A caller that must not lose ids can use the
+ * JB overload with rejectUnsupportedItemIds, which refuses such a list before writing anything.
  */
 namespace Rebex.Exchange
 {
@@ -21,6 +23,16 @@
 		private GWE recurringMasterItemIdWriter;
 		private MWE recurringMasterItemIdRangesWriter;
 
+		// The exact runtime types that JB can write into ItemIds. This has to list the same types as
+		// the checks in the ItemIds loop.
+		private static readonly System.Type[] ItemIdTypes = new System.Type[]
+		{
+			typeof(RLT),
+			typeof(BLT),
+			typeof(SLT),
+			typeof(ILT)
+		};
+
 		public TET(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
 		{
@@ -36,6 +48,26 @@
 				HO.M(instance);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Writes the value and optionally refuses an ItemIds list that cannot be written in full.
+		/// </summary>
+		/// <param name="writer">Target XML writer.</param>
+		/// <param name="value">Value to write.</param>
+		/// <param name="rejectUnsupportedItemIds">
+		/// True to throw an ArgumentException, before anything is written, when an ItemIds entry is null
+		/// or has a type that cannot be written. The message gives the zero-based position of the first
+		/// such entry. False to behave like the overload without this argument.
+		/// </param>
+		public void JB(XmlWriter writer, QJW value, bool rejectUnsupportedItemIds)
+		{
+			if(rejectUnsupportedItemIds)
+			{
+				// checked up front, so that a refused value leaves the writer untouched
+				CheckItemIds(value);
+			}
+			JB(writer, value);
 		}
 
 		public override void JB(XmlWriter writer, QJW value)
@@ -74,7 +106,8 @@
 				{
 					// The exact-type checks exclude each other. An entry of a derived or unrelated
 					// type writes nothing, and a null entry throws NullReferenceException on
-					// GetType.
+					// GetType. CheckItemIds refuses both beforehand when the caller asks for it.
+					// A type handled here must also be listed in ItemIdTypes.
 					if(item.GetType() == typeof(RLT)) {
 						occurrenceItemIdWriter = CWE.YB("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    occurrenceItemIdWriter.JB(writer, (RLT)item);
@@ -102,5 +135,29 @@
 			}
 		}
 
+		// Throws for the first ItemIds entry that JB could not write.
+		private static void CheckItemIds(QJW value)
+		{
+			if(value.LE == null)
+			{
+				// there are no entries to lose
+				return;
+			}
+			int position = 0;
+			foreach (MLT item in value.LE)
+			{
+				if(item == null)
+				{
+					throw new System.ArgumentException("ItemIds entry at position " + position + " is null.", "value");
+				}
+				// exact match, the same as in the ItemIds loop
+				if(System.Array.IndexOf(ItemIdTypes, item.GetType()) < 0)
+				{
+					throw new System.ArgumentException("ItemIds entry at position " + position + " has type " + item.GetType().FullName + ", which cannot be written.", "value");
+				}
+				position++;
+			}
+		}
+
 	}
 }
